The property detail report and the tenant welcome pack silently lose records when an optional lookup is empty. A safety certificate or insurance policy with no contact or type, a printable utility with no supplier, a current tenant with no title, or a whole property with no furniture type simply does not appear. A landlord cannot tell a missing record from an unrecorded one.

These records should always be listed, with the unknown details blank. Tenant names should show whichever parts are held. Records that are already complete must come out exactly as they do now, and the print flags and tenancy dates must still apply.

Every query involved here has the same shape: it lists the record table and its lookup tables side by side in the from clause and ties them together with equalities in the where clause. That is an inner join by another spelling. If a certificate has a null PCSContactID, or an id that no longer matches any contact, the comparison never holds and the certificate disappears from the result.

That is the wrong outcome for these two reports, because the record itself is the subject and the lookup only decorates it. A certificate with no contact is still a certificate. The tenant welcome pack suffers most: a policy or utility flagged for printing vanishes without any sign, and whoever prints the pack has no reason to suspect it.

Take a property with three utilities flagged PUtilPrint, one of which has no PUtilContactId. The present welcome pack query returns two rows, because the third fails the equality with Contact.ContactId. With Contact joined by a LEFT JOIN the same property returns three rows, and on the third every Contact column is null while the PropertyUtility and TypePropertyUtility columns are filled as usual.

The property query is the harshest case. It joins TypePropertyFurniture although it selects nothing from it, so a property with no furniture type gives no row at all, and the report has no property to describe. An outer join to that table would serve no purpose either, since nothing reads it, so I leave the table out of the query entirely. PropertyType is needed for its Description, so it becomes a LEFT JOIN and the PropertyType column is null when no type is set.

I considered scalar subqueries, since the utility supplier query already fetches ContactName and Tel that way and so survives a missing contact. That suits two named columns. The certificate, insurance and welcome pack queries use select *, so whoever reads them may rely on any Contact column, and replacing that with a handful of subqueries would narrow the result. A LEFT JOIN keeps every column. The supplier query keeps its subqueries and only its join to TypePropertyUtility changes, because a missing type still drops the row there.

Access SQL is particular about several joins in one from clause: it wants them nested in parentheses, each pair closed before the next table is joined. So the queries with two lookups put the record table and its first lookup in brackets and join the second lookup to that. It is a little heavier to read than the comma list, but it is the form the engine accepts.

With select *, the order of the tables decides the order of the columns, so I keep each from clause in its present sequence. The certificate queries stay PropertySafetyCert, Contact, TypePropertyCertificate; the welcome pack insurance query stays PropertyInsurance, InsuranceType, Contact, with the contact last. Anything that reads by position, or by a name the provider qualifies because two tables share it, should therefore find what it finds today.

The filters need some care as well. A condition on the optional side of an outer join, placed in the where clause, would turn it back into an inner join. The conditions that remain there are the property id and the PCSPrint, PUtilPrint and PInsPrint flags, and all of them belong to the record table, which is always present. They behave as they do now, and each query still takes the single @PARAM_1, so the binding does not move.

The current tenants query needs more than a join. TenantHistory and Tenant must both exist for a tenancy to mean anything, so they stay an INNER JOIN, and only TypeContactTitle becomes optional. On its own that would return the tenant with an empty name, because TenantName is built with + and a null title makes the whole expression null. The row would be back but the report would not say who it is.

So I build the name as (title + ' ') & (FName + ' ') & LName. In Access + carries a null through while & treats it as empty text, so a missing title takes its trailing space away with it. For a title 'Mr', first name 'First' and last name 'Last', both forms give 'Mr First Last'. With no title, the present query returns no row and the new one gives 'First Last'. With a title but a null first name, the present query returns a row whose TenantName is null, and the new one gives 'Mr Last'. A null last name leaves a trailing space, which I accept as harmless on a printed report.

I leave the date test in that query alone. A tenancy with a null EndDate still fails EndDate >= NOW and stays out. Whether an open-ended tenancy counts as current is a question about what the dates mean, not about a missing lookup, and the comment continues to state the rule so nobody is misled.

The real risk sits with whatever consumes these rows. Columns from Contact and the type tables could not be null merely through a missing match before, and now they can be. Code that converts a DBNull to text with ToString prints a blank, but a direct cast to string would throw. That still has to be checked in the code that fills the two reports. Since these are public const strings, any separately built assembly that uses them also has to be recompiled to pick up the new text.

Several summaries describe the old dropping behaviour, and they would become false. The supplier query's comment even contrasts itself with the welcome pack query on exactly this point. I rewrite each one to say which columns go null instead, because that is what the next person reading a report with a blank field will want to know.

A useful test runs each query against a small Access database holding one complete record and one record per missing lookup, including an id that points at nothing. It should pin down that the complete record comes back once with the same values and column order, that each incomplete one comes back once with nulls in the lookup columns, and that unflagged rows stay out of the welcome pack. For tenants it should check the three names above and that an expired tenancy is still excluded.

@@ -466,9 +466,9 @@
 	";
 
 		/// <summary>
-		/// TypePropertyFurniture adds no columns, but because it is an inner join a property
-		/// without a matching furniture type returns no row. The two boolean fields are turned into
-		/// Yes/No text for display.
+		/// The furniture type is not looked up, and the property type comes through a LEFT JOIN, so
+		/// a property missing either one still returns its row; PropertyType is null when there is
+		/// no matching type. The two boolean fields are turned into Yes/No text for display.
 		/// </summary>
 		public const string SQL_REPORT_PROPERTYDETAIL_PROPERTY =
 		@"
@@ -478,13 +478,11 @@
 		IIF(PropertyDetail.houseAlarms, 'Yes','No') as houseAlarms_yn,
 		PropertyType.Description as PropertyType
 	from
-		PropertyDetail,
-		TypePropertyFurniture,
-		PropertyType
-	where
-		PropertyDetail.TypePropertyId			= PropertyType.PropertyTypeId
-	and PropertyDetail.TypePropertyFurnitureId	= TypePropertyFurniture.TypePropertyFurnitureId
-	and PropertyDetail.PropertyId				= @PARAM_1
+		PropertyDetail
+			LEFT JOIN PropertyType
+				ON PropertyDetail.TypePropertyId = PropertyType.PropertyTypeId
+	where
+		PropertyDetail.PropertyId	= @PARAM_1
 	";
 
 		/// <summary>
@@ -531,8 +529,9 @@
 
 		/// <summary>
 		/// A tenancy counts as current when NOW falls between its start and end. A null EndDate
-		/// fails the comparison, so such tenancies are left out, as are tenants without a matching
-		/// title type.
+		/// fails the comparison, so such tenancies are left out. The title is optional. TenantName
+		/// adds each space with +, which stays null for a missing part, and joins the parts with
+		/// &amp;, which skips nulls, so the name shows whichever parts are held.
 		/// </summary>
 		public const string SQL_REPORT_PROPERTYDETAIL_CURRENT_TENANTS =
 		@"
@@ -543,59 +542,67 @@
 		TenantHistory.Rent,
 		TenantHistory.TenantHistoryId,
 		TenantHistory.deposit,
-		(TypeContactTitle.TypeContactTitleName + ' ' + Tenant.FName + ' ' + Tenant.LName)  as TenantName,
+		((TypeContactTitle.TypeContactTitleName + ' ') & (Tenant.FName + ' ') & Tenant.LName)  as TenantName,
 		'' as Furnituring
 	from
-		TenantHistory,
-		Tenant,
-		TypeContactTitle
-	where
-		TenantHistory.TenantId			= Tenant.TenantId
-	and	Tenant.TenantTitleTypeId		= TypeContactTitle.TypeContactTitleId
-	and TenantHistory.PropertyId		= @PARAM_1
+		(
+			TenantHistory
+				INNER JOIN Tenant
+					ON TenantHistory.TenantId = Tenant.TenantId
+		)
+			LEFT JOIN TypeContactTitle
+				ON Tenant.TenantTitleTypeId = TypeContactTitle.TypeContactTitleId
+	where
+		TenantHistory.PropertyId		= @PARAM_1
 	and TenantHistory.StartDate			<= NOW
 	and TenantHistory.EndDate			>= NOW
 	";
 
 		/// <summary>
-		/// Lists every safety certificate for the property with its contact and type; certificates
-		/// without a matching contact are dropped by the join.
+		/// Lists every safety certificate for the property with its contact and type. The LEFT JOINs
+		/// keep certificates without a matching contact or type, whose columns are then null. Access
+		/// needs the parentheses when more than one join is used.
 		/// </summary>
 		public const string SQL_REPORT_PROPERTYDETAIL_SAFETY_CERTIFICATES =
 		@"
 	select
 		*
 	from
-		PropertySafetyCert,
-		Contact,
-		TypePropertyCertificate
-	where
-		PCSContactID		= ContactId
-	and PCSCertTypeId		= TypePropertyCertificateId
-	and PCSPropertyDetailId = @PARAM_1
-	";
-
-		/// <summary>
-		/// Same shape as the certificate query, for insurance policies, joining contact and
-		/// insurance type.
+		(
+			PropertySafetyCert
+				LEFT JOIN Contact
+					ON PropertySafetyCert.PCSContactID = Contact.ContactId
+		)
+			LEFT JOIN TypePropertyCertificate
+				ON PropertySafetyCert.PCSCertTypeId = TypePropertyCertificate.TypePropertyCertificateId
+	where
+		PropertySafetyCert.PCSPropertyDetailId	= @PARAM_1
+	";
+
+		/// <summary>
+		/// Same shape as the certificate query, for insurance policies: every policy is returned,
+		/// and the contact or insurance type columns are null when there is no match.
 		/// </summary>
 		public const string SQL_REPORT_PROPERTYDETAIL_INSURANCE_POLICIES =
 		@"
 	select
 		*
 	from
-		PropertyInsurance,
-		Contact,
-		InsuranceType
-	where
-		PInsContactID			= ContactId
-	and PInsInsuranceTypeId		= InsuranceTypeId
-	and PInsPropertyDetailId	= @PARAM_1
-	";
-
-		/// <summary>
-		/// The contact name and phone come from max() subqueries, so each utility yields one row
-		/// even without a contact, unlike the welcome-pack query.
+		(
+			PropertyInsurance
+				LEFT JOIN Contact
+					ON PropertyInsurance.PInsContactID = Contact.ContactId
+		)
+			LEFT JOIN InsuranceType
+				ON PropertyInsurance.PInsInsuranceTypeId = InsuranceType.InsuranceTypeId
+	where
+		PropertyInsurance.PInsPropertyDetailId	= @PARAM_1
+	";
+
+		/// <summary>
+		/// The contact name and phone come from max() subqueries and the type from a LEFT JOIN, so
+		/// each utility yields one row even without a contact or a type. Only these two contact
+		/// columns are returned, where the welcome-pack query returns them all.
 		/// </summary>
 		public const string SQL_REPORT_PROPERTYDETAIL_UTILITY_SUPPLIERS =
 		@"
@@ -605,11 +612,11 @@
 		(select max(Contact.ContactName) from Contact where PropertyUtility.PUtilContactId = Contact.ContactId) as ContactName,
 		(select max(Contact.Tel) from Contact where PropertyUtility.PUtilContactId = Contact.ContactId) as Tel
 	from
-		PropertyUtility,
-		TypePropertyUtility
-	where
-		PropertyUtility.PUtilUtilityTypeId		= TypePropertyUtility.TypePropertyUtilityId
-	and PropertyUtility.PUtilPropertyDetailId	= @PARAM_1
+		PropertyUtility
+			LEFT JOIN TypePropertyUtility
+				ON PropertyUtility.PUtilUtilityTypeId = TypePropertyUtility.TypePropertyUtilityId
+	where
+		PropertyUtility.PUtilPropertyDetailId	= @PARAM_1
 	";
 
 		/// <summary>
@@ -638,58 +645,65 @@
 	";
 
 		/// <summary>
-		/// Like the property-detail certificate query but restricted to rows flagged PCSPrint.
+		/// Like the property-detail certificate query but restricted to rows flagged PCSPrint; a
+		/// flagged certificate is returned even without a matching contact or type.
 		/// </summary>
 		public const string SQL_REPORT_TENANT_WELCOME_PACK_SAFETY_CERTIFICATES =
 		@"
 	select
 		*
 	from
-		PropertySafetyCert,
-		Contact,
-		TypePropertyCertificate
-	where
-		PropertySafetyCert.PCSContactID			= ContactId
-	and PropertySafetyCert.PCSCertTypeId		= TypePropertyCertificateId
-	and PropertySafetyCert.PCSPropertyDetailId	= @PARAM_1
+		(
+			PropertySafetyCert
+				LEFT JOIN Contact
+					ON PropertySafetyCert.PCSContactID = Contact.ContactId
+		)
+			LEFT JOIN TypePropertyCertificate
+				ON PropertySafetyCert.PCSCertTypeId = TypePropertyCertificate.TypePropertyCertificateId
+	where
+		PropertySafetyCert.PCSPropertyDetailId	= @PARAM_1
 	and PropertySafetyCert.PCSPrint				= true
 	";
 
 		/// <summary>
-		/// Unlike the supplier query, this joins Contact directly, so a utility without a contact
-		/// is dropped, and only rows flagged PUtilPrint are kept.
+		/// Unlike the supplier query, this joins Contact directly and returns all its columns, which
+		/// are null for a utility without a contact. Only rows flagged PUtilPrint are kept.
 		/// </summary>
 		public const string SQL_REPORT_TENANT_WELCOME_PACK_UTILITIES =
 		@"
 	select
 		*
 	from
-		PropertyUtility,
-		TypePropertyUtility,
-		Contact
-	where
-		PropertyUtility.PUtilContactId			= Contact.ContactId
-	and PropertyUtility.PUtilUtilityTypeId		= TypePropertyUtility.TypePropertyUtilityId
-	and PropertyUtility.PUtilPropertyDetailId	= @PARAM_1
+		(
+			PropertyUtility
+				LEFT JOIN TypePropertyUtility
+					ON PropertyUtility.PUtilUtilityTypeId = TypePropertyUtility.TypePropertyUtilityId
+		)
+			LEFT JOIN Contact
+				ON PropertyUtility.PUtilContactId = Contact.ContactId
+	where
+		PropertyUtility.PUtilPropertyDetailId	= @PARAM_1
 	and PropertyUtility.PUtilPrint				= true
 	";
 
 		/// <summary>
-		/// Returns insurance policies flagged PInsPrint along with their type and contact; inner
-		/// joins drop policies missing either one.
+		/// Returns insurance policies flagged PInsPrint along with their type and contact; the LEFT
+		/// JOINs keep policies missing either one, with the columns of that table null.
 		/// </summary>
 		public const string SQL_REPORT_TENANT_WELCOME_PACK_INSURANCE =
 		@"
 	select
 		*
 	from
-		PropertyInsurance,
-		InsuranceType,
-		Contact
-	where
-		PropertyInsurance.PInsContactID			= Contact.ContactId
-	and PropertyInsurance.PInsInsuranceTypeId	= InsuranceType.InsuranceTypeId
-	and PropertyInsurance.PInsPropertyDetailId	= @PARAM_1
+		(
+			PropertyInsurance
+				LEFT JOIN InsuranceType
+					ON PropertyInsurance.PInsInsuranceTypeId = InsuranceType.InsuranceTypeId
+		)
+			LEFT JOIN Contact
+				ON PropertyInsurance.PInsContactID = Contact.ContactId
+	where
+		PropertyInsurance.PInsPropertyDetailId	= @PARAM_1
 	and PropertyInsurance.PInsPrint				= true
 	";
 	}
